The "Setup New Device" form can never show its settings. The title, the CallerID, SMS, Email and Vibrate checkboxes, the ring-count list and the startup checkbox all start hidden, and nothing on the form ever makes them visible. The only visible control is a link whose text is its own placeholder name, "linkLabel1", and clicking it does nothing.

Users need a way to reveal the setup options and to tuck them away again. That should work by tapping the link and also from the soft-key menu, which is how Windows Mobile users normally move around. The link and menu text should always say what the next tap will do.

Today `InitializeComponent` sets `Visible = false` on every option control: `SetupTitle`, `OptionCID`, `OptionSMS`, `OptionEmail`, `OptionVib`, `label1`, `OptionRings`, `label2` and `OptionStartup`. `linkLabel1` is the one exception. It is placed at (4, 146) with the text "linkLabel1" and has no event handler attached. `mainMenu1` is assigned as the form's `Menu` but holds no items, so the soft-key bar is empty.

The result is a form that opens onto a blank area with a single link. The link reads like a leftover placeholder, and no path leads to the settings the form exists to collect. The field comments say as much: the summary on `linkLabel1` says it "displays its own name as text", and the header says every control except the link starts hidden. Nothing contradicts that later, because no code in the class ever touches `Visible` again.

What is missing is a way to switch the option group on and off. I keep it in one place: a private method that takes a boolean and applies it to each hidden control, plus one handler that flips the current state. A separate field, `optionsVisible`, records the state. I could infer it from something like `SetupTitle.Visible`, but a control's `Visible` can read false simply because the form itself is not shown yet. Reading it would then make the first toggle misbehave if it ran before the form is on screen. An explicit flag avoids that.

Both the link and a new soft-key item call the same handler, `ToggleOptions`. On a Windows Mobile device the left soft key is the natural control, and a link near the bottom of a scrolling form is easy to miss. I considered putting two separate menu items, "Show" and "Hide", on the menu and enabling or disabling them. That doubles the state to keep in sync for no gain. A single item whose text changes does the same job.

The menu item is created and wired in `InitializeComponent`, in the same form the rest of that method uses. It is constructed alongside the other controls, added to `mainMenu1.MenuItems`, and given its text and `Click` handler in its own commented section. The `linkLabel1` section gets a real starting caption, "Show Options", and a `Click` handler. The .NET Compact Framework `LinkLabel` raises `Click` when tapped, and `MenuItem` raises `Click` from the soft key, so both hook up with `new System.EventHandler(this.ToggleOptions)`.

The constructor calls `ShowOptions(false)` right after `InitializeComponent`. The designer values already hide everything, so this changes no visibility. It does make the link and menu captions come from the same expressions that later toggles use. The first and later states therefore cannot drift apart if someone edits one string and not the other.

Inside `ShowOptions` I set the flag, then set `Visible` on the nine option controls, then update the captions. Showing gives "Hide Options" on the link and "Hide" on the soft key. Hiding gives "Show Options" and "Options". The soft-key text stays short because the soft-key bar is narrow.

When the options appear I move focus to `OptionCID`, the first checkbox. On a device driven by a D-pad, focus would otherwise stay on the link or nowhere, and the user would have to hunt for the first control. When the options hide, focus is left alone. It may sit on a control that just went hidden, and the form then moves it on. That matches what happens now if a control is hidden.

Layout: the lowest option row is `label1`, `OptionRings` and `label2`, placed at y 119–122 with heights 20–22. It ends at about y 142, above the link at y 146. Showing the group therefore never covers the link, and I do not need to move anything. The form keeps `AutoScroll = true`, so a device with less vertical room can still scroll to the link.

Two examples. Under the present lines, opening the form shows only "linkLabel1". Tapping it changes nothing, and the soft-key bar has no entries. Under the new lines, the form opens with "Show Options" on the link and "Options" on the left soft key. One tap on either makes the title and the six option controls plus two labels visible, sets the captions to "Hide Options" and "Hide", and puts focus on the "Enable CallerID" checkbox. A second tap on either control hides them all again and restores "Show Options" and "Options".

Several things stay as they are: the checked state of the boxes, the `OptionRings` items "1" through "4" and "ALL" with no initial selection, the tab indices, the positions, and the sizes. Hiding the group does not clear any choices, so a user who hides and reshows the options finds them as they left them. Any code that later reads these controls still sees the same values.

Comments that the feature makes false need fixing. The summary on `linkLabel1` no longer shows its own name, so it now describes the link as the toggle for the option group. The header sentence about everything starting hidden remains true, and I extend it to say that the link and an Options soft key show and hide the rest. The form still has no Save or Cancel buttons, so that sentence stays.

Nothing outside the class seems to refer to `Form3` or its members. All the new members are private, and the public constructor keeps its signature, so existing construction of the form still works. No stored settings or formats are touched.

A test would construct the form and check that the link text starts as "Show Options" and the menu item as "Options", with all option controls hidden. After invoking the toggle once, it would assert that the nine controls report visible and the captions read "Hide Options" and "Hide". After a second toggle, it would assert they are back to the starting state. Since `Visible` on a child can read false while the parent form is not shown, the test should probably call `Show()` on the form first, or check the flag through the captions.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 176 by 173 form titled "Setup New Device:" with the same option checkboxes and
  * ring-count list, placed closer to the left edge. It has no Save or Cancel buttons. Every control
- * except the link label starts hidden.
+ * except the link label starts hidden; the link label and an Options soft key show or hide the
+ * setup options together.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,14 +32,55 @@
         private System.Windows.Forms.CheckBox OptionCID;
         private System.Windows.Forms.Label SetupTitle;
         /// <summary>
-        /// This is the only control left visible, and it displays its own name as text.
+        /// This is the only control left visible at start; tapping it shows or hides the setup options.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel1;
+        /// <summary>
+        /// Soft key that shows or hides the setup options, like the link label.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemOptions;
+        /// <summary>
+        /// True while the setup options are shown.
+        /// </summary>
+        private bool optionsVisible;
         private System.ComponentModel.IContainer components = null;
 
         public Form3()
         {
             InitializeComponent();
+            ShowOptions(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every setup control at once and updates the link and soft key text
+        /// to name the next action. Choices made in the controls are kept while hidden.
+        /// </summary>
+        private void ShowOptions(bool show)
+        {
+            this.optionsVisible = show;
+            this.SetupTitle.Visible = show;
+            this.OptionCID.Visible = show;
+            this.OptionSMS.Visible = show;
+            this.OptionEmail.Visible = show;
+            this.OptionVib.Visible = show;
+            this.label1.Visible = show;
+            this.OptionRings.Visible = show;
+            this.label2.Visible = show;
+            this.OptionStartup.Visible = show;
+            this.linkLabel1.Text = show ? "Hide Options" : "Show Options";
+            this.menuItemOptions.Text = show ? "Hide" : "Options";
+            if (show)
+            {
+                this.OptionCID.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles taps on the link label and the Options soft key.
+        /// </summary>
+        private void ToggleOptions(object sender, System.EventArgs e)
+        {
+            ShowOptions(!this.optionsVisible);
         }
 
         /// <summary>
@@ -70,7 +112,17 @@
             this.OptionCID = new System.Windows.Forms.CheckBox();
             this.SetupTitle = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.menuItemOptions = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemOptions);
+            // 
+            // menuItemOptions
+            // 
+            this.menuItemOptions.Text = "Options";
+            this.menuItemOptions.Click += new System.EventHandler(this.ToggleOptions);
             // 
             // OptionStartup
             // 
@@ -161,7 +213,8 @@
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(152, 22);
             this.linkLabel1.TabIndex = 33;
-            this.linkLabel1.Text = "linkLabel1";
+            this.linkLabel1.Text = "Show Options";
+            this.linkLabel1.Click += new System.EventHandler(this.ToggleOptions);
             // 
             // Form3
             //
